The two format checks on extra attribute definitions each spell out the same conversion of enum members to names and the same membership test, once per listed format. The two lookups likewise repeat the same null-list block. The noise hides the only thing that differs: which formats or which property each method is about. Tidy this up so that each check reads as a plain list of formats, the rule for comparing a format with the stored text lives in one place, and the lookups carry no repeated boilerplate. Results must stay exactly as they are for every input, including null lists and null or unknown formats.

IsStringValue and CanBeUsedInExpression do the same job with different lists. Each builds an array of strings by calling ToString on every ExtraAttributeFormat member it cares about, then asks whether that array contains attributeDefinition.Format. The second negates the answer. Fourteen entries in total carry their own ToString call, eleven in the first method and three in the second, and the rule that matters, that a stored string is matched against an enum member name, is written out twice.

The practical cost shows when somebody adds a format. They have to copy the conversion along with the member, and if the way of matching ever needs to change, two methods have to change in step. The comment explaining that Format is stored as a string sits in IsStringValue only, although CanBeUsedInExpression depends on the same fact. A reader who lands on the second method first has to work that out alone.

I want one private helper, HasAnyFormat, that takes the definition and the formats as enum members and owns the conversion and the comparison. With a params array the callers shrink to a list of members, and the compiler checks that each one really is an ExtraAttributeFormat, where today the arrays are merely strings and a stray literal would compile. The helper is an extension method like its neighbours, so the calls read naturally, and it stays private because nothing outside this class needs it.

The tempting alternative is to parse Format into the enum once and compare enum values. I reject it because it changes behaviour. Enum.TryParse accepts numeric text and, depending on the overload, other casing, so a stored value that fails the match today could start to pass. It would also need its own decision for null and unknown text. Keeping the string comparison avoids all of that. Static arrays of names would also remove some repeated work per call, but they would still need the conversion on each entry or an extra step, and they would move each list away from the method that gives it meaning.

Inside the helper I convert with Select and then call Contains on the result, so the comparison remains the default string equality used now. For a definition whose Format is "Memo", IsStringValue currently finds "Memo" among its eleven names and returns true; afterwards the helper produces the same names from the enum members and also returns true. CanBeUsedInExpression gives true for it both before and after, as "Memo" is none of Button, Grid or GridButtonBar.

The edges need the same care. With Format null, Contains finds no match, so IsStringValue is false and CanBeUsedInExpression is true, under the present lines and the new ones. The text "grid" in lower case behaves as an unknown value: it does not equal "Grid", so it still counts as usable in an expression. A null definition still fails with a NullReferenceException when Format is read, because the helper reads it without a guard, and an extension call on null reaches the helper normally. I do not want to soften that here, since it would be a different outcome for callers.

The lookups have a smaller version of the same problem. GetByName and GetByDataSource both open with a four-line block that returns null for a null list, followed by a single FirstOrDefault call. The null-conditional operator expresses precisely that: attributes?.FirstOrDefault(...) yields null when the list is null and otherwise runs the query as before. Calling GetByName on a null list with "Price" returns null today and still does; on a list with two definitions that both match, the earlier one is still returned. A shared lookup helper taking a predicate would work too, but it would wrap a one-line expression in another layer for no gain.

The signatures of all the public methods stay put, so existing callers should compile and behave as they do now. The comments need a little attention. The explanation about Format being a string belongs with the comparison, so it moves into the helper, while the remark that a null or unrecognised Format yields false stays in IsStringValue, and the contrasting remark in CanBeUsedInExpression stays where it is. The summary at the top of the file should say that the two checks share one comparison.

Tests should pin the outcomes and leave the helper alone. For the checks, I would run every member of ExtraAttributeFormat through both methods and compare against the expected lists, then add null, an unknown word and a wrongly cased name such as "grid". For the lookups, a null list, an empty list, and a list with two matching definitions, where the first must win, cover what the shorter form has to preserve. Written against the present code first, those cases should pass unchanged afterwards, which is the whole claim of this work.

@@ -1,8 +1,8 @@
 /*
  * Lookup and format-classification helpers for extra attribute definitions. The two lookups return
  * the first definition whose Name or DataSourceName matches through EqualsCommonName, and return
- * null for a null list. The format checks compare the definition's Format string against enum
- * member names produced by ToString.
+ * null for a null list. The format checks each list enum members and share one comparison of the
+ * definition's Format string against the member names produced by ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,14 @@
 	{
 		public static ExtraAttributeDefinition GetByName(this List<ExtraAttributeDefinition> attributes, string commonName)
 		{
-			if (attributes == null)
-			{
-				return null;
-			}
 			// Returns null when nothing matches. When several definitions match, the earliest one
 			// in list order wins.
-			return attributes.FirstOrDefault(a => a.Name.EqualsCommonName(commonName));
+			return attributes?.FirstOrDefault(a => a.Name.EqualsCommonName(commonName));
 		}
 
 		public static ExtraAttributeDefinition GetByDataSource(this List<ExtraAttributeDefinition> attributes, string dataSourceName)
 		{
-			if (attributes == null)
-			{
-				return null;
-			}
-			return attributes.FirstOrDefault(a => a.DataSourceName.EqualsCommonName(dataSourceName));
+			return attributes?.FirstOrDefault(a => a.DataSourceName.EqualsCommonName(dataSourceName));
 		}
 
 		public static string GetDisplayName(this ExtraAttributeDefinition attributeDefinition)
@@ -51,34 +43,36 @@
 
 		public static bool IsStringValue(this ExtraAttributeDefinition attributeDefinition)
 		{
-			// Format is stored as a string, so the check is a plain string match against the enum
-			// names. A null or unrecognised Format yields false.
-			return new[]
-			{
-				ExtraAttributeFormat.Date.ToString(),
-				ExtraAttributeFormat.Email.ToString(),
-				ExtraAttributeFormat.ImageBasedValue.ToString(),
-				ExtraAttributeFormat.Link.ToString(),
-				ExtraAttributeFormat.List_Combo.ToString(),
-				ExtraAttributeFormat.List_Radio.ToString(),
-				ExtraAttributeFormat.List_Radio_Horizontal.ToString(),
-				ExtraAttributeFormat.List_Radio_Vertical.ToString(),
-				ExtraAttributeFormat.Lookup_Combo.ToString(),
-				ExtraAttributeFormat.Memo.ToString(),
-				ExtraAttributeFormat.Text.ToString()
-			}.Contains(attributeDefinition.Format);
+			// A null or unrecognised Format yields false.
+			return attributeDefinition.HasAnyFormat(
+				ExtraAttributeFormat.Date,
+				ExtraAttributeFormat.Email,
+				ExtraAttributeFormat.ImageBasedValue,
+				ExtraAttributeFormat.Link,
+				ExtraAttributeFormat.List_Combo,
+				ExtraAttributeFormat.List_Radio,
+				ExtraAttributeFormat.List_Radio_Horizontal,
+				ExtraAttributeFormat.List_Radio_Vertical,
+				ExtraAttributeFormat.Lookup_Combo,
+				ExtraAttributeFormat.Memo,
+				ExtraAttributeFormat.Text);
 		}
 
 		public static bool CanBeUsedInExpression(this ExtraAttributeDefinition attributeDefinition)
 		{
 			// Only Button, Grid and GridButtonBar are excluded. Any other value, including null or
 			// an unknown string, counts as usable.
-			return !new[]
-			{
-				ExtraAttributeFormat.Button.ToString(),
-				ExtraAttributeFormat.Grid.ToString(),
-				ExtraAttributeFormat.GridButtonBar.ToString()
-			}.Contains(attributeDefinition.Format);
+			return !attributeDefinition.HasAnyFormat(
+				ExtraAttributeFormat.Button,
+				ExtraAttributeFormat.Grid,
+				ExtraAttributeFormat.GridButtonBar);
+		}
+
+		private static bool HasAnyFormat(this ExtraAttributeDefinition attributeDefinition, params ExtraAttributeFormat[] formats)
+		{
+			// Format is stored as a string, so the check is a plain string match against the enum
+			// names.
+			return formats.Select(f => f.ToString()).Contains(attributeDefinition.Format);
 		}
 	}
 }
